In the video gallery, moving the selection left and moving it up each carry their own copy of the same wrap-around and press logic. Keep that backward movement in one place so the two directions cannot drift apart, with navigation behaving exactly as it does today.

The left and up branches of OnButtonPress do the same job with a different distance. Left takes one off indexList and up takes two. Both then test for a negative index, add currentButtonsList.Count if needed, and call OnPress(true) on the button at the resulting position. Only the distance differs, yet the correction and the press are written out twice, so a later fix to wrapping could easily reach one arrow and miss the other.

I want a small private method that takes the number of places to go back and does the subtraction, the correction and the press. Each branch keeps its own condition and its own worked comment, because those describe the particular arrow. I considered one method with a signed step for all four directions, but the backward correction adds the count once, only when the index is below zero, and I would rather not fold forward movement into that rule and risk changing how it wraps. Keeping to the backward direction removes the real repetition and leaves the arithmetic as it is.

With 3 buttons, left from index 0 gives -1, which becomes 2, and button 2 is pressed; passing 1 to the shared method follows the same steps to 2. Up from index 1 also gives -1 and then 2, and passing 2 does the same. Up from index 2 gives 0 with no correction either way.

Adding the count once is only enough while the distance is no larger than the number of buttons, so I state that limit beside the method. Up with a single button would break it; an earlier check probably rules that out, and the outcome would be the same as now in any case. The order matters too: UIVideoButtonScale calls back into UnpressSelectedButton, so indexList should be settled before OnPress runs, as it is today. A test should pin left from index 0, and up from indexes 0, 1 and 2, with 3 unlocked buttons, checking that one button is pressed each time.

@@ -132,12 +132,7 @@
 			if ((button == RaltazoInput.Button.LeftArrow || button == RaltazoInput.Button.LeftArrowAxis1) && currentButtonsList.Count > 0)
 			{
 				// This wraps around, so with 3 buttons index 0 goes to -1 and then to 2.
-				indexList--;
-				if (indexList < 0)
-				{
-					indexList += currentButtonsList.Count;
-				}
-				currentButtonsList[indexList].OnPress(true);
+				StepBack(1);
 			}
 			if ((button == RaltazoInput.Button.RightArrow || button == RaltazoInput.Button.RightArrowAxis1) && currentButtonsList.Count > 0)
 			{
@@ -161,14 +156,20 @@
 			if ((button == RaltazoInput.Button.UpArrow || button == RaltazoInput.Button.UpArrowAxis1) && currentButtonsList.Count > 0)
 			{
 				// With 3 buttons, index 1 goes to -1 and then to 2.
-				indexList -= 2;
-				if (indexList < 0)
-				{
-					indexList += currentButtonsList.Count;
-				}
-				currentButtonsList[indexList].OnPress(true);
-			}
-		}
+				StepBack(2);
+			}
+		}
+	}
+
+	// Wraps at most once, so places must not exceed the number of unlocked buttons.
+	private void StepBack(int places)
+	{
+		indexList -= places;
+		if (indexList < 0)
+		{
+			indexList += currentButtonsList.Count;
+		}
+		currentButtonsList[indexList].OnPress(true);
 	}
 
 	private void PlayVideo(GameObject button)
